When the program is started a second time for the same data folder, it quietly exits. The user sees nothing and may think the launch failed, then try again. A second launch should tell the user that the program is already running for that data folder. Scripted or autostart launches should be able to pass `/silent` to keep the old quiet exit.

Today `Main` tries the per-directory mutex with `mutex.WaitOne(0, false)`. If another process already holds it, `Main` simply returns. No window, splash or sound appears. From the user's side, double-clicking the shortcut does nothing. The only case that deserves feedback is this ordinary "already running" case. The `catch` branch around `WaitOne` covers unusual failures, and I leave its silent return alone.

A richer option would be to find the running instance and bring its main window to the front. That needs cross-process window lookup or some signalling between instances, which is a lot of machinery for a small gain. A message box is simpler. The file already uses `MessageBoxFa.Show` with `MessageBoxFaButtons.OK` and `MessageBoxFaIcon.Error`, so I reuse exactly that call shape and add no new dependency. The mutex is scoped per data directory, so the message should name `AppConfiguration.AppDataDirectory`. That tells the user which instance is blocking them, and hints that a copy using another directory can still start.

Some launches should not pop a dialog, such as autostart entries or a script that fires the program defensively. `Main` already receives `args` but ignores them, so a `/silent` switch is the natural opt-out. I match it case-insensitively with `StringComparison.OrdinalIgnoreCase` and tolerate a null array. Any other arguments are ignored, as they are now.

Ordering matters here. The check happens before the hidden test form and before the splash thread is started. Showing the message box at that point cannot leave a splash thread keeping the process alive, and the comment on `CloseSplash` stays true. After the box is dismissed, `return` leaves the `using` block and the mutex object is disposed, just as on the current silent path. `Application.EnableVisualStyles` has already run, so the dialog looks the same as the app's other message boxes. The message is shown before `SetCurrentCulture`, but it contains no formatted numbers, so culture does not matter.

Here are two examples, assuming an instance is already running for data directory `C:\Data`. A second plain launch currently exits with no visible effect. With the change, it shows "The program is already running for this data folder:" followed by `C:\Data`, then exits after OK. A launch with `/SILENT` currently exits silently and still does. A first launch behaves identically either way, because `WaitOne` succeeds and the new branch is never entered.

Testing should cover four cases:
- a plain second launch shows exactly one message box and the process then ends;
- `/silent` and `/Silent` suppress the box;
- a second instance with a different data directory still starts normally;
- a first instance launched with `/silent` starts normally.

@@ -31,7 +31,13 @@
                 try
                 {
                     if (!mutex.WaitOne(0, false))
+                    {
+                        // Another instance holds this data directory. Tell the user unless the
+                        // launch asked to stay quiet, for example from an autostart entry.
+                        if (!HasArgument(args, "/silent"))
+                            ShowAlreadyRunning();
                         return;
+                    }
                 }
                 catch
                 {
@@ -57,6 +63,26 @@
                 StartApplication();
 
             }  
+        }
+
+        private static bool HasArgument(string[] args, string name)
+        {
+            if (args == null)
+                return false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void ShowAlreadyRunning()
+        {
+            // Names the data directory because the lock is per directory: a copy pointed at a
+            // different directory can still start.
+            MessageBoxFa.Show("The program is already running for this data folder:\n" + AppConfiguration.AppDataDirectory,
+                "Already Running", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
         }
 
         private static void ShowSplashForm()
